The raycast weapon stops every shot at the first collider it hits. Damage goes to that collider's mech, if it has one, and nothing behind it is touched. This rules out penetrating weapons such as rail guns or sniper rifles that should pass through a line of mechs.

Designers need a per-weapon setting for how many extra targets a shot may pass through after the first one it damages. Walls and other colliders without a MechTargetable must still block the shot. A mech made of several colliders must take damage only once per shot. With the default setting, weapons must behave exactly as they do today.

Today `Fire` checks that a bullet is loaded and the weapon can attack. It then toggles the fire state, raises `OnBulletFire` and casts a single `Physics2D.Raycast` of 300 units against `ShotLayerMask`. It draws debug lines and, if `hitInformation` converts to true, looks for a `MechTargetable` on the hit collider and applies `this.Damage` to `StatType.Armor`. The cause of the limitation is the choice of `Physics2D.Raycast`: it reports only the nearest collider, so the code has no way to reach anything behind it. Whatever is closest ends the shot, whether it is a mech or a wall.

To let a shot pass through targets I need every collider along the ray, so I switch to `Physics2D.RaycastAll` with the same origin, direction, distance and mask. As far as I know the 2D variant returns its results ordered by increasing distance. The whole piercing logic rests on that order, so a test should check it with two targets at different distances. An empty array replaces the "converts to false" case, so that comment goes.

The new setting is a public int, `PierceCount`, next to `ShotLayerMask`, so it shows up in the inspector the same way. It counts the extra targets allowed after the first one damaged, and it defaults to 0. I also considered a total-hits count defaulting to 1. I prefer "extra targets" because zero then clearly means "no piercing", and a designer who leaves it at zero gets today's behaviour. Unity fills a newly added serialized field from its initializer on existing prefabs, so current weapons keep working without being touched. A negative value is clamped with `Mathf.Max(0, ...)` rather than rejected, matching how the rest of the method quietly refuses instead of throwing.

The loop walks the hits in order and records each hit point as the place the shot currently stops. A hit without a `MechTargetable` ends the loop: a wall or prop still blocks the shot, which keeps cover meaningful. A hit with a targetable applies damage and uses up one of the `PierceCount + 1` allowed targets. When none are left, the loop ends.

With PierceCount at 0 the rule gives exactly the present result. The first hit is either a targetable, which is damaged and uses up the only allowance, or a non-targetable, which stops the shot. Either way nothing past the nearest collider is touched, just as the single `Raycast` did.

The new case RaycastAll brings is a mech built from several colliders on the masked layers. The ray may cross two of them, and each would call `GetComponent<MechTargetable>()` on its own object. If a `MechTargetable` were found on more than one of them, the mech would take damage twice from one bullet and use up piercing allowance on itself. That only happens if the targetable component sits on each collider's object, and I still need to check how the mech prefabs are built. To guard against it I keep a `HashSet<MechTargetable>` of mechs already damaged by this shot and skip any hit whose targetable is already in it. A set instead of "same as the previous hit" also covers the case where another collider lies between two parts of the same mech. This needs `using System.Collections.Generic;`, which goes with the other directives inside the namespace. It goes first, in the usual order for System namespaces.

Some example values, firing along (1, 0, 0), with mech A at distance 10, mech B at 20 and a wall at 30. Today A takes `Damage` and B does not. With PierceCount 0 the new loop damages A, the allowance drops from 1 to 0, and the shot stops there, so the result is the same. With PierceCount 1 both A and B are damaged and the shot stops at B. With PierceCount 5, A and B are damaged and the wall at 30 ends the loop. If the wall instead sits at 15, A is damaged, the wall stops the shot, and B is untouched at any PierceCount.

The debug drawing stays useful. The white line, as long as the direction vector, is unchanged. The cyan line used to end at the single hit point; it now ends at the point where the shot stopped, which is the last hit the loop looked at. If nothing was hit there is no cyan line, as before. The event before the block, and the cooldown coroutine, bullet decrement and reload check after it, stay exactly as they are. A shot still uses one bullet however many targets it passes through.

RaycastAll allocates an array per shot. I accept that here, because the fire rate is bounded by the attack cooldown. A non-allocating variant with a reusable buffer would cap the number of hits and add state for little gain. Tests should cover the default weapon matching single-hit behaviour, piercing through two mechs, a wall blocking a second mech, a negative PierceCount acting like zero, and one bullet used per shot regardless of hits. The header comment at the top of the file describes the first-hit rule, so it needs updating to match.

@@ -1,12 +1,17 @@
 /*
  * Fires instant hits instead of projectiles. An accepted shot enters the Firing state, raises
  * OnBulletFire and casts a 2D ray from BulletFiringTransform along the given direction, up to 300
- * units and against ShotLayerMask. Damage is applied to the Armor stat of a MechTargetable on the
- * first collider hit. Every accepted shot then starts the attack cooldown and uses one bullet
- * whether or not anything was hit, and the last bullet starts a reload.
+ * units and against ShotLayerMask. Colliders along the ray are visited nearest first: Damage is
+ * applied to the Armor stat of each MechTargetable met, at most once per target, until
+ * PierceCount + 1 targets have been damaged or a collider without a MechTargetable blocks the
+ * shot. With PierceCount at zero only the first collider hit is affected. Every accepted shot then
+ * starts the attack cooldown and uses one bullet whether or not anything was hit, and the last
+ * bullet starts a reload.
  */
 namespace Assets.ScriptsCore.Item.Weapon
 {
+    using System.Collections.Generic;
+
     using Assets.ScriptsCore.DataStructure;
     using Assets.ScriptsCore.Item.Targetable;
 
@@ -24,6 +29,12 @@
         /// </summary>
         public LayerMask ShotLayerMask;
 
+        /// <summary>
+        /// How many targets a shot may pass through after the first one it damages.
+        /// Zero stops every shot at the first collider it hits.
+        /// </summary>
+        public int PierceCount = 0;
+
         public override void Fire(Vector3 direction, bool isFacingRight)
         {
             if (this.CurrentNumberOfBullets > 0 && this.canAttack)
@@ -35,35 +46,58 @@
                     this.OnBulletFire(this, new EventArgs());
                 }
             
-                var hitInformation = Physics2D.Raycast(
+                var hits = Physics2D.RaycastAll(
                     this.BulletFiringTransform.position,
                     direction,
                     300f,
                     this.ShotLayerMask);
                 // Editor aid: a white line as long as the direction vector itself, plus a cyan
-                // line to the hit point when there is one, each drawn in the Scene view for a
-                // quarter second.
+                // line to the point where the shot stopped when anything was hit, each drawn in
+                // the Scene view for a quarter second.
                 Debug.DrawLine(
                     this.BulletFiringTransform.position,
                     this.BulletFiringTransform.position + direction,
                     Color.white,
                     .25f);
 
-                // The RaycastHit2D converts to false when no collider was hit within range.
-                if (hitInformation)
+                var targetsLeft = Mathf.Max(0, this.PierceCount) + 1;
+                var damagedTargets = new HashSet<MechTargetable>();
+                Vector2? stopPoint = null;
+
+                // The hits come nearest first; the array is empty when nothing was hit within range.
+                foreach (var hitInformation in hits)
+                {
+                    stopPoint = hitInformation.point;
+
+                    var targetable = hitInformation.collider.gameObject.GetComponent<MechTargetable>();
+
+                    // A collider without a MechTargetable, such as a wall, blocks the shot.
+                    if (ReferenceEquals(targetable, null))
+                    {
+                        break;
+                    }
+
+                    // Several colliders of one target only count as a single hit.
+                    if (!damagedTargets.Add(targetable))
+                    {
+                        continue;
+                    }
+
+                    targetable.ApplyTargetableValue(StatType.Armor, this.Damage);
+
+                    if (--targetsLeft <= 0)
+                    {
+                        break;
+                    }
+                }
+
+                if (stopPoint.HasValue)
                 {
                     Debug.DrawLine(
                         this.BulletFiringTransform.position,
-                        hitInformation.point,
+                        stopPoint.Value,
                         Color.cyan,
                         .25f);
-
-                    var targetable = hitInformation.collider.gameObject.GetComponent<MechTargetable>();
-
-                    if (!ReferenceEquals(targetable, null))
-                    {
-                        targetable.ApplyTargetableValue(StatType.Armor, this.Damage);
-                    }
                 }
 
                 this.StartCoroutine(this.StartAttackIntervalCooldown());
